The filter cache in the packet filter service is only created when the first group-type change arrives. Until then, nothing can store a built filter in it, and disposing a fresh service fails on the missing cache. Group-type changes swap the cache on a background thread with no coordination. A filter built just before a swap can land in the new cache and stay stale. The session counter never moves, so nobody can tell a rebuild happened. The cache should exist from the start, be safe to read and fill across threads, reject stale results, and dispose cleanly.

The service keeps a two-level map of built expressions, keyed by filter mode and then by a string key. The map is declared but nothing assigns it in the constructor. The only assignment outside Dispose is in ForceFilterRebuild, which runs when the SelectedGroupTypeChanged event fires. So between construction and the first group-type change, _filterCache is null.

That has two direct consequences. Any lookup that wants to store a built filter has no map to store into. Dispose also calls _filterCache.Clear() unconditionally. Take a service created with a test aggregator and disposed straight away, with no event in between. Today Dispose unsubscribes and then throws a NullReferenceException on the Clear call. The program has a test that checks the service disposes cleanly, and for this path it cannot pass as the code stands.

The second weakness is threading. The subscription uses ThreadOption.BackgroundThread, so ForceFilterRebuild assigns a fresh dictionary on a pool thread while other code may be reading or filling the old one. The existing comment explains that the map is swapped rather than cleared, so holders of the old reference are not emptied mid-use. But nothing stops a writer from putting a filter into the new map that it built against the old group type. Suppose a lookup for ApSelected with key "x" finds no entry and starts building. The group type then changes and the map is replaced. The lookup then writes its result into whatever _filterCache points at now, which is the new map. That stale filter survives the rebuild it was supposed to miss, and every later lookup for the same key keeps getting it. _overallSessionId already exists and starts at 0, but nothing ever advances it, so it cannot be used to detect this.

The feature I want is the cache machinery the class's own job calls for. The cache should exist from construction. There should be one lock object guarding every read and swap. ForceFilterRebuild should advance the session count under that lock. A private lookup-or-build helper should return a cached expression or build and store a new one, refusing to store a result whose session has been overtaken. The service should also expose the current session count read-only, so consumers holding an expression can see that the filters have been rebuilt since.

One option the code itself hints at is System.Collections.Concurrent, which is already imported. I prefer a plain lock for two reasons. First, the class is partial, and other parts probably use _filterCache as a Dictionary with TryGetValue and indexers. Changing its declared type risks breaking them, while a lock leaves the type alone. Second, the staleness check has to compare the session number and store the value atomically, and that is a compound step a concurrent dictionary would not give me anyway.

The other choice is whether to run the build delegate inside the lock. Building an expression may be costly, and holding the lock across it would serialise every lookup and delay the background rebuild. So the helper has three steps. It checks the cache and records the session number under the lock. It builds outside the lock. Then it locks again and stores the result only if the cache still exists, the session number is unchanged, and the result is not null. If another thread stored the same key meanwhile, the helper returns that existing entry, so every caller of a given session sees the same instance. The cost is that two racing threads may both build, and one result is thrown away. That is harmless for filter expressions.

Dispose needs matching care. It now takes the lock, clears the map only if it is there, and sets it to null. Because the constructor creates the map, null now means exactly one thing: disposed. ForceFilterRebuild uses that. If an event was already dispatched on the background thread when Dispose ran, the handler can still run after the unsubscription. Without a check it would bring back a fresh map on a disposed service, so it returns early when the map is null. The lookup helper applies the same rule. After disposal it builds and returns the expression but stores nothing. The constructor and Dispose keep everything else they do today: the subscription with its strong reference, the shared packet collection, and the unsubscription by token.

Here is the race example under the new code. The lookup for ApSelected and "x" misses and records session 0. The event arrives, the map is replaced, and the session becomes 1. The build finishes, the helper sees 0 against 1, and it hands the expression back without caching it. The next lookup misses in the new map and builds against the new group type. For the dispose example, the new service is created with session 0 and an empty map. Dispose unsubscribes, finds the map, clears it, nulls it, and returns without throwing. The session property reads 0 before any event and 1 after one.

The header comment and the comment on _filterCache both say the map is swapped on group-type changes. They say nothing about it existing from construction or about the lock. I update both so they stay true, and I describe _overallSessionId where it is declared. Key handling is unchanged: a null key still throws ArgumentNullException from the dictionary, which callers are unlikely to rely on either way.

A test should pin down four things. Dispose on a fresh service does not throw, and disposing after a group-type change does not throw either. The session count reads 0 at first and rises by one per published change. A lookup run twice with the same mode and key calls the build delegate once and returns the same instance. A build whose session is overtaken while it runs is returned to its caller but not served to the next lookup.

@@ -1,8 +1,10 @@
 /*
  * Holds filter expressions over packet descriptors for export as a composable part, cached by
  * filter mode and then by a string key. The constructor subscribes to group-type changes on a
- * background thread and takes the shared packet collection from a single shared instance. Each
- * group-type change replaces the cache with an empty one, so later lookups rebuild their filters.
+ * background thread and takes the shared packet collection from a single shared instance. The cache
+ * exists from construction; each group-type change replaces it under a lock with an empty one and
+ * advances a session count, so later lookups rebuild their filters and a filter built against the
+ * old cache is not stored in the new one.
  * Dispose removes the subscription and drops the cache.
  */
 using RalnoVan.Infrastructure.Events;
@@ -45,10 +47,15 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly PacketCollectionContainer _packetCollectionContainer;
         /// <summary>
-        /// Two-level cache from mode, then a string key, to a built expression; it is swapped for a
-        /// new map on group-type changes and set to null by Dispose.
+        /// Two-level cache from mode, then a string key, to a built expression; it is created by the
+        /// constructor, swapped for a new map on group-type changes and set to null by Dispose. All
+        /// access goes through _filterCacheLock, because group-type changes arrive on a background thread.
         /// </summary>
         private Dictionary<FilterMode, Dictionary<string, FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor>>> _filterCache;
+        private readonly object _filterCacheLock = new object();
+        /// <summary>
+        /// Counts cache rebuilds; a filter built while a rebuild happened is not stored in the new cache.
+        /// </summary>
         private int _overallSessionId;
         /// <summary>
         /// Kept so Dispose can remove exactly this subscription.
@@ -66,6 +73,7 @@
             _overallSessionId = 0;
             savedFilterString = "";
             customFilterExpression = null;
+            _filterCache = new Dictionary<FilterMode, Dictionary<string, FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor>>>();
             _selectedGroupTypeSynchronizer = new SelectedGroupTypeSynchronizer();
 
             // The true argument keeps a strong reference to the handler, so the subscription stays
@@ -76,13 +84,70 @@
 
             _packetCollectionContainer = PacketCollectionContainer.GetInstance();
         }
+        /// <summary>
+        /// Number of times the cached filters have been dropped because the group type changed.
+        /// </summary>
+        public int FilterSessionId
+        {
+            get
+            {
+                lock (_filterCacheLock)
+                {
+                    return _overallSessionId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression cached for the mode and key, building and storing it on a miss.
+        /// The build runs outside the lock; its result is stored only if no rebuild happened meanwhile.
+        /// </summary>
+        private FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor> GetOrBuildFilter(FilterMode mode, string key, Func<FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor>> build)
+        {
+            int sessionId;
+            lock (_filterCacheLock)
+            {
+                Dictionary<string, FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor>> filtersForMode;
+                FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor> cached;
+                if (_filterCache != null && _filterCache.TryGetValue(mode, out filtersForMode) && filtersForMode.TryGetValue(key, out cached))
+                    return cached;
+                sessionId = _overallSessionId;
+            }
+
+            var built = build();
+
+            lock (_filterCacheLock)
+            {
+                if (_filterCache == null || sessionId != _overallSessionId || built == null)
+                    return built;
+
+                Dictionary<string, FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor>> filtersForMode;
+                if (!_filterCache.TryGetValue(mode, out filtersForMode))
+                {
+                    filtersForMode = new Dictionary<string, FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor>>();
+                    _filterCache[mode] = filtersForMode;
+                }
+
+                FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor> existing;
+                if (filtersForMode.TryGetValue(key, out existing))
+                    return existing;
+
+                filtersForMode[key] = built;
+                return built;
+            }
+        }
+
         public void Dispose()
         {
             if(_typeChangedSubscriptionToken != null)
                 _eventAggregator.GetEvent<ApplicationEvents.SelectedGroupTypeChanged>().Unsubscribe(_typeChangedSubscriptionToken);
 
-            _filterCache.Clear();
-            _filterCache = null;
+            lock (_filterCacheLock)
+            {
+                if (_filterCache != null)
+                    _filterCache.Clear();
+                _filterCache = null;
+            }
         }
 
         /// <summary>
@@ -90,9 +155,18 @@
         /// </summary>
         private void ForceFilterRebuild(GroupType groupType)
         {
-            // A new dictionary is assigned instead of clearing the old one, so code still holding
-            // the old reference is not emptied mid-use.
-            _filterCache = new Dictionary<FilterMode, Dictionary<string, FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor>>>();
+            lock (_filterCacheLock)
+            {
+                // A disposed service keeps its cache dropped; an event already in flight on the
+                // background thread must not bring it back.
+                if (_filterCache == null)
+                    return;
+
+                // A new dictionary is assigned instead of clearing the old one, so code still holding
+                // the old reference is not emptied mid-use.
+                _filterCache = new Dictionary<FilterMode, Dictionary<string, FilterProps.BinaryFilterExpression<ParserLibInterface.IPacketDescriptor>>>();
+                _overallSessionId++;
+            }
         }
     }
 }
